In edit mode, the decimal editor fills the spin editor with the formatted display text whenever that text reads as a number, even if it is a different number from the property's value. With a display format that rounds or scales, the user sees an altered amount and may save it without having touched the field. Edit mode should always present the stored value, keep the formatted text where it means the same number, and show no number for an empty property.

ReadEditModeValueCore first assigns PropertyValue to spinEdit.Value, then asks GetPropertyDisplayValue for a string and writes that string to spinEdit.Text if Decimal.TryParse accepts it. The parsed number lands in the local called value, and nothing ever looks at it again. So the test answers whether the text is a number, when the question that matters is whether it is this number. The display text is made for reading, and probably follows whatever display format the property is configured with, so it is free to drop digits.

Take 12.75 with a display format of {0:N0}. The display text is "13", it parses, and the spin editor gets "13" over the 12.75 assigned just before. A scaling format is worse: 1234567 under {0:0,} gives "1235", which also parses and is also used. Assigning Text on the spin editor probably replaces its Value too, and even if it does not, the user is looking at a wrong amount in an input field. Whatever is posted back from there can end up in the property.

The remedy is to use the number that the parse already produces and accept the display text only when it equals PropertyValue. With that, 12.75 under {0:N0} fails the comparison and the editor gets PropertyValue.ToString(), which is "12.75" in a culture with a point separator. 1234.5 under {0:N2} still shows "1,234.50", because decimal equality ignores trailing zeros, and so formats that only add grouping or padding keep working as they do today. Text that does not parse, such as an amount with a currency symbol, already goes to the plain ToString and continues to.

I could drop the display text altogether and always write the plain value, which is simpler, but it would throw away harmless grouping and padding that users get now. Widening the parse to accept currency symbols is a separate matter: it would put new kinds of text into the spin editor, and I would have to check how the control takes them. The comparison touches only the cases that are wrong.

Null needs its own answer. At present a null property whose display text happens to parse, say a placeholder of "0", gets that text, which turns "no value" into a number. I return null from the helper before asking for the display text, and the caller then leaves the editor as the null assignment left it. Decimal.Equals(object) is also false for a boxed value of another type, so an int or double would get its plain ToString instead of formatted text. The number shown is still the stored one, and properties here are probably all Decimal, so I accept that.

Choosing the text fits well in a small private method, GetEditModeText, which leaves ReadEditModeValueCore with just the assignments. The header comment says the formatted text is preferred without qualification, so it has to state the condition. A test should pin down the rounding case, the scaling case, the 1234.5 case where formatting survives, an unparseable currency text, and a null property with a numeric placeholder, each under a fixed culture since both parsing and ToString follow the current one.

@@ -1,7 +1,7 @@
 /*
  * Edits Decimal properties through the integer editor, adding currency formatting and fractional
  * input. SetupControl lets a spin editor accept floats, and ReadEditModeValueCore copies the value
- * into it, preferring the formatted display text.
+ * into it, preferring the formatted display text when that text stands for the same number.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +33,22 @@
             }
         }
         /// <summary>
+        /// Returns the text to edit for the current value, or null when the property has no value.
+        /// </summary>
+        private string GetEditModeText() {
+            if(PropertyValue == null) {
+                return null;
+            }
+            string displayText = GetPropertyDisplayValue();
+            Decimal displayedValue;
+            // A display format may round or scale the number. Such text still parses as a Decimal,
+            // but as a different one, so it must not take the place of the stored value.
+            if(Decimal.TryParse(displayText, out displayedValue) && displayedValue.Equals(PropertyValue)) {
+                return displayText;
+            }
+            return PropertyValue.ToString();
+        }
+        /// <summary>
         /// Overridden with an empty body and no base call, so this editor creates no restrictions.
         /// </summary>
         protected override void CreateRestrictions(WebControl spinEdit) {
@@ -41,15 +57,10 @@
             if(ASPxEditor is ASPxSpinEdit) {
                 ASPxSpinEdit spinEdit = (ASPxSpinEdit)ASPxEditor;
                 spinEdit.Value = PropertyValue;
-                Decimal value;
-                string str = GetPropertyDisplayValue();
-                // The display text is used only if it parses as a Decimal; otherwise the raw
-                // value's ToString is used, and a null value leaves the text as is.
-                if(Decimal.TryParse(str, out value)) {
-                    spinEdit.Text = str;
-                }
-                else if(PropertyValue != null) {
-                    spinEdit.Text = PropertyValue.ToString();
+                string text = GetEditModeText();
+                // A null value leaves the text as the assignment above has set it.
+                if(text != null) {
+                    spinEdit.Text = text;
                 }
             }
         }
